When the user's own language does not appear in the nation ranking results, the personal area of the nation ranking panel never gets filled. The loading indicator stays on, and the rank and score labels keep whatever they showed before. This is normal for a nation with no entries yet, so it should be handled. In that case the panel should finish loading and show a clear "not ranked" state. The placeholder text should be configurable by whoever creates the callback, with a sensible default. Code that checks the callback afterwards should be able to tell whether the user's nation was ranked.

Today `OnSuccess` walks every JSON document in the `Storage` response. Each document holds a count under `CNT` and pairs named `Lan0`/`score0` and onward. The first three entries go to the top-three arrays and the rest go to `rankOnClick[rankJ-3]`. The personal area is touched in only one place: the branch where `userLan.Equals(Constant.Instance.userLan)` holds. That branch does three things. It sets `TagMgr.MainUIMgr.isNationRankUpdate = 3`, deactivates `nationRankLoading`, and writes `myRank`, `myScore` and `myNickName`.

So everything that ends the loading state depends on finding a match. If no document lists the user's language, the loop just finishes. `appErrorCode` becomes `STATUS_SUCCESS`, but the loading object stays active, `isNationRankUpdate` keeps its earlier value, and the personal labels keep stale text. That is not an error. A language with no scores yet is a perfectly valid state and should look like one.

Take a document with `CNT` = 2, `Lan0` = "ko", `score0` = 1500, `Lan1` = "ja", `score1` = 900, for a user whose language is "en". The current code fills top slots 0 and 1 and never reaches the personal branch. The spinner keeps spinning. With the new behaviour, the rank and score labels both read the not-ranked text ("-" by default), the nickname label reads "en", and the loading indicator is hidden. If the same user's language were "ja", both versions behave the same: rank "2", score "900", nickname "ja".

A match anywhere in the response is enough to count as ranked, not just a match within one document. The existing `sameName` flag is declared inside the per-document loop and reset for each document, so it cannot answer that question. I keep `sameName` exactly as it is, since its comment about "the first matching entry in each document" stays true. Next to it I add a response-wide flag, stored in a field `userRanked`. The field is cleared right after `InitRankOnClick()` at the start of each `Storage` response, so a reused callback object does not carry over an earlier answer. It is set in the same spot where `sameName` becomes true. After the document loop, still inside the `response is Storage` branch, a false flag triggers a private `ShowNotRanked()`.

`ShowNotRanked()` mirrors the matched branch on purpose. It sets `isNationRankUpdate = 3` and deactivates `nationRankLoading`, because that pair is what the matched path uses to end loading. Setting 3 probably tells `MainUIMgr` the nation board is settled. A different value would risk a state `MainUIMgr` does not expect, so reusing the matched path's value is the safer choice. It writes each personal label only when it is not null, in the same one-line style as the matched branch. Rank and score get the placeholder. The nickname gets `Constant.Instance.userLan`, so the user still sees which nation the empty row belongs to.

I put the placeholder in both rank and score rather than writing "0" into the score. A formatted zero through `ToString("#,###")` would come out empty anyway, and a zero rank makes no sense. One placeholder says "not on the board" plainly.

The text is configurable through a new constructor overload taking a string. A null argument keeps the default "-". The parameterless constructor stays, so `MainUIMgr`'s field of type `StorageResponseNationRank` and however it builds the callback keep compiling and get the default. I chose a constructor argument over a public settable field because the text belongs to the callback's setup. It should not be changed halfway through a response.

Callers that care can ask `isUserRanked()`. It follows the existing lower-camel getter names like `getResult` and `getAttErrorCode`. `MainUIMgr` currently branches only on `getAttErrorCode()` against `STATUS_SUCCESS`, `0` and `STATUS_WATEING`. None of that changes: the not-ranked case still ends with `appErrorCode = Constant.STATUS_SUCCESS`, just as a matched response does. `OnException` does not touch the new field.

Edge cases. A non-`Storage` response skips the whole block, so the personal area is left alone exactly as before. The trailing comment about the success code being set even then stays accurate. An empty document list, or documents with `CNT` = 0, now count as not ranked, which is the right reading: nobody is listed. If several documents list the user's language, the last match still wins the personal labels as today, and the not-ranked path does not run. If an exception escapes the loop, for instance from a row index past the end of `rankOnClick`, the not-ranked block is never reached. That matches how the success code is already skipped in that case, and I leave it alone here.

The header comment currently ends by saying the matching entry fills the personal area. I extend it to describe the not-ranked fallback so it does not imply the personal area is only ever touched on a match.

A test should pin down several cases. A response whose documents omit the user's language leaves `isUserRanked()` false, puts the placeholder in `myRank` and `myScore`, puts the user's language in `myNickName`, and deactivates the loading object. A response containing the language leaves `isUserRanked()` true with the matched rank and score. A custom placeholder passed to the constructor shows up in place of "-". A second response on the same instance that drops the user's language flips the flag back to false.

@@ -2,7 +2,9 @@
  * Fills the nation ranking panel from App42 storage results. Each returned document is a numbered
  * list of language codes and scores. The first three entries go into the dedicated top-three slots
  * and later entries into the row list. The entry whose code equals the user's language also fills
- * the personal area. Errors keep the exception text and codes for the getters.
+ * the personal area. When no entry in any document matches, the personal area shows the
+ * not-ranked text instead and the loading indicator is hidden. Errors keep the exception text
+ * and codes for the getters.
  */
 using System;
 using UnityEngine;
@@ -16,14 +18,24 @@
 		private int httpErrorCode;
 		private string result = string.Empty;
 		private int appErrorCode = Constant.STATUS_WATEING;
+		// Shown as rank and score in the personal area when the user's language is not listed.
+		private string notRankedText = "-";
+		private bool userRanked = false;
 		
 		public StorageResponseNationRank(){ }
+
+		public StorageResponseNationRank(string notRankedText){
+			if(notRankedText != null){
+				this.notRankedText = notRankedText;
+			}
+		}
 
 		public void OnSuccess(object response){
 			result = response.ToString();
 			if(response is Storage){
 				Storage storage = (Storage)response;
 				TagMgr.RankingNationCtl.InitRankOnClick();
+				userRanked = false;
 				IList<Storage.JSONDocument> jsonDocList = storage.GetJsonDocList();
 				for(int i = 0;i<storage.GetJsonDocList().Count;i++){
 					bool sameName = false;
@@ -59,6 +71,7 @@
 						if(!sameName){
 							if(userLan.Equals (Constant.Instance.userLan)){			
 								sameName = true;
+								userRanked = true;
 								TagMgr.MainUIMgr.isNationRankUpdate = 3;
 								TagMgr.MainUIMgr.nationRankLoading.SetActive(false);
 								// Each personal label is written only if it exists, unlike the
@@ -73,6 +86,10 @@
 					if(Debug.isDebugBuild){
 						Debug.Log(jsonDocList[i].GetJsonDoc());
 					}
+				}
+				// No document listed the user's language: finish loading and show the not-ranked state.
+				if(!userRanked){
+					ShowNotRanked();
 				}
 			}
 			// Set even when the response is not a Storage.
@@ -94,5 +111,17 @@
 		public int getAttErrorCode(){
 			return appErrorCode;
 		}
+		public bool isUserRanked(){
+			return userRanked;
+		}
+
+		private void ShowNotRanked(){
+			TagMgr.MainUIMgr.isNationRankUpdate = 3;
+			TagMgr.MainUIMgr.nationRankLoading.SetActive(false);
+			// Same guards as the matched case: each personal label is written only if it exists.
+			if(TagMgr.RankingNationCtl.myRank != null){	TagMgr.RankingNationCtl.myRank.text = notRankedText;	}
+			if(TagMgr.RankingNationCtl.myScore != null){	TagMgr.RankingNationCtl.myScore.text = notRankedText;	}
+			if(TagMgr.RankingNationCtl.myNickName != null){	TagMgr.RankingNationCtl.myNickName.text = Constant.Instance.userLan;	}
+		}
 	}
 }
